The terrain model tests build every shared grid on one single plane. On a plane, every triangle gives the same height for any point, so a height taken from the wrong triangle still passes. The same gap affects sub-nets and profile cuts: nothing shows that a break in slope survives them. We want height interpolation, sub-net and profile cut also checked on a grid whose surface changes slope inside the model, with points on both sides of the break. All present checks on the plane must stay as they are.

The header says what the tests rest on: Gitter lays a 5 x 5 grid on Ebene, three tests share it, and interpolated heights are compared with the plane's exact height. The height of each grid point comes straight from Ebene in the AddNewPunkt call, so all 25 points lie in one plane. That is convenient, because the expected height is known everywhere, but it also hides a whole class of faults.

The weakness is geometric. If all vertices lie in one plane, every triangle spans that same plane. Evaluating the wrong triangle, even one far from the query point, still gives the right number. The height checks therefore show that the plane formula is solved correctly, but not that the triangle under the point is the one being used. For a terrain model that selection is half of the job.

A concrete point makes this visible. At (500028, 5400013) Ebene gives 0.05·28 − 0.02·13 + 100 = 101.14. A lookup that stays stuck in a triangle around x = 500012 extrapolates to x = 500028 and also gets 101.14, so the check passes although the triangle is wrong.

I want a surface that is still exactly known everywhere but has a break in it. The simplest is a roof: Ebene up to x = 500020, and the mirror image of it beyond. At (500028, 5400013) the true height is then that of x = 500012, which is 0.6 − 0.26 + 100 = 100.34. The stuck triangle would still answer 101.14. The difference is 0.8 m, far beyond a comparison to six decimals.

The position of the ridge matters. The grid lines stand every 10 m from 500000 to 500040, so x = 500020 is the middle one and five grid points lie on the ridge. Each cell is then entirely on one slope, and whichever diagonal the triangulation picks, both triangles of the cell reproduce the roof exactly. A ridge through the middle of a cell would make the expected height depend on the diagonal, and the test would pin an arbitrary choice.

This assumes that the triangulation joins neighbouring grid points within a cell. For a regular grid that is what a Delaunay triangulation does, and the model probably builds one, but it still has to be confirmed by running the tests. Should a triangle reach across the ridge, the new checks would fail, and that would be worth knowing, since such a triangle cuts off the break in the terrain.

I define the roof through Ebene rather than with its own coefficients. Both slopes are then exactly as steep as the existing plane, so the rounding behaviour should be comparable and the six-decimal comparison remains reasonable at these large coordinates. It also keeps one formula as the source of all expected heights. Gitter takes the surface as a function, and the version without an argument passes Ebene, so the tests that use it today get the same 25 points with the same heights.

I considered turning the existing tests into theories that run over both surfaces. Several of their expectations are particular to the plane, such as where the highest point lies, and each would need another parameter. Separate tests for the ridge leave the plane checks untouched, and a failure then says at once whether the plain formula or the break is at fault. The cost is a few similar lines, which I accept.

For plain interpolation the order of the queries is the interesting part, because the triangle index is passed by ref and carried from call to call. I visit x = 500012, 500028, 500003 and 500037, all at y = 5400013. Every step changes the slope and the cell, so the index has to change each time and the height has to follow the roof. The same points also go through DynDGM_InterpolPktHoehe. The highest height of the model is now 101, at the southern end of the ridge.

For the sub-net I need a window that straddles the ridge. One from 12 to 28 m in x and 2 to 12 m in y touches only the cells between the grid lines at 10 and 30 m, and none beyond 20 m in y, so the extents can be bounded there. Heights at 13, 20 and 27 m, all at y = 7 m, then cover the western slope, the ridge itself and the eastern slope. A point at x = 5 m must stay outside, which pins the western limit of the window.

For the profile the break has a direct practical meaning. A section drawn through terrain has to contain a point on the ridge, or the drawing flattens it. At y = 15 m the roof is 100.7 high on the ridge and 100.45 high five metres to either side. Joining those two neighbours directly would lose 0.25 m of height. On Ebene a missing crossing would not alter the drawn line at all, so only the roof makes that point significant.

The new trace runs from 3 to 37 m, with both ends inside the model, while the existing one starts 5 m west of it. Every point, the two original ends included, must therefore carry a roof height once SchnittspurInterpolieren has run, and none may keep the marker. I look for the inserted ridge point with a tolerance of a millimetre in x, because it comes from an intersection, and I check that the highest height along the finished profile is the ridge height.

Both profile tests need the same preparation: a two-point line at y = 5400015 whose points are marked as original and given the no-height marker. Instead of repeating that loop I move it into a shared helper that takes the two x values, and the marker 99999.999 becomes a constant of the class. The existing test calls it with 499995 and 500025, which yields the same trace and the same marks as now, and its assertions stay as they are.

The header comment has to change too, since it speaks of one known plane and says that the grid is laid on Ebene. It should name both surfaces and say why the second exists, otherwise someone may later simplify the roof away as redundant. Nothing outside the tests is affected. If one of the new checks fails, I would treat it as a question to the model first and not widen the tolerance.

@@ -1,8 +1,10 @@
 /*
- * Builds terrain models from point lists and checks their interpolated heights against a known
- * plane. Gitter lays a 5 x 5 grid on Ebene and triangulates it; three tests share it, so any point
- * inside can be compared with the plane's exact height. Further tests cover triangulation refusing
- * degenerate input, cutting a sub-net out of the model, and extending a profile line across it
+ * Builds terrain models from point lists and checks their interpolated heights against two known
+ * surfaces: Ebene, a single plane, and Dach, two slopes that meet in a ridge. Gitter lays a 5 x 5
+ * grid on either one and triangulates it, so any point inside can be compared with the exact
+ * height. On Ebene every triangle gives the same height; only Dach shows whether the right one is
+ * used. The tests cover height interpolation, triangulation refusing degenerate input, cutting a
+ * sub-net out of the model, and extending a profile line across it
  * before interpolating heights.
  */
 using System;
@@ -25,7 +27,37 @@
             return 0.05 * (dX - 500000) - 0.02 * (dY - 5400000) + 100;
         }
 
+        // Ebene up to x = 500020 and its mirror image beyond: a roof whose ridge lies on the middle
+        // grid line, so that no cell of the grid spans both slopes
+        private static double Dach(double dX, double dY)
+        {
+            // Worked values: at (500020, 5400000) the height is 101; at (500028, 5400013) it is
+            // 100.34, while the western slope carried on to there would give 101.14.
+            return Ebene(500020 - Math.Abs(dX - 500020), dY);
+        }
+
+        // Marks a point that has no height yet, as passed to SchnittspurInterpolieren.
+        private const double dKeineHoehe = 99999.999;
+
+        // A trace at y = 15 m with two original points that have no height yet
+        private static CL_aldenorProfilePoly Profil(double dX_von, double dX_bis)
+        {
+            PolyLine3D clSpur = new PolyLine3D { new Point3D(dX_von, 5400015, 0), new Point3D(dX_bis, 5400015, 0) };
+            CL_aldenorProfilePoly clProfil = new CL_aldenorProfilePoly(clSpur);
+            foreach (CL_aldenorProfilePoint clPkt in clProfil)
+            {
+                clPkt.m_bOrgPkt = true;
+                clPkt.m_dZinterpoliert = dKeineHoehe;
+            }
+            return clProfil;
+        }
+
         private static CL_aldenorDGM Gitter()
+        {
+            return Gitter(Ebene);
+        }
+
+        private static CL_aldenorDGM Gitter(Func<double, double, double> fHoehe)
         {
             CL_aldenorDGM clDgm = new CL_aldenorDGM(new CL_aldenorDGM_App());
             // Starts at −1 and is updated by ref on each AddNewPunkt; after the 25 points it is
@@ -33,7 +65,7 @@
             int nIndex = -1;
             for (int i = 0; i < 5; i++)
                 for (int j = 0; j < 5; j++)
-                    clDgm.Punkte.AddNewPunkt(new Point3D(500000 + 10 * i, 5400000 + 10 * j, Ebene(500000 + 10 * i, 5400000 + 10 * j)), i + "/" + j, ref nIndex);
+                    clDgm.Punkte.AddNewPunkt(new Point3D(500000 + 10 * i, 5400000 + 10 * j, fHoehe(500000 + 10 * i, 5400000 + 10 * j)), i + "/" + j, ref nIndex);
             Assert.Equal(24, nIndex);
             // Every test that uses the grid depends on this triangulation succeeding.
             Assert.True(clDgm.DoTriangulation(false));
@@ -78,6 +110,27 @@
         }
 
         [Fact]
+        public void HeightInterpolation_FollowsBothSlopesOfARidge()
+        {
+            CL_aldenorDGM clDgm = Gitter(Dach);
+            // The highest point is the southern end of the ridge: 101.
+            Assert.Equal(Dach(500020, 5400000), clDgm.Punkte.m_dZ_max, 9);
+            int nDreieck = -1;
+            // Each point lies on the other slope than the one before, whose triangle is passed in.
+            foreach (double dX in new[] { 500012.0, 500028.0, 500003.0, 500037.0 })
+            {
+                int nVorher = nDreieck;
+                Point3D clPkt = new Point3D(dX, 5400013, 0);
+                Assert.True(clDgm.InterpolPktHoehe(clPkt, ref nDreieck));
+                Assert.Equal(Dach(dX, 5400013), clPkt.Z, 6);
+                Assert.NotEqual(nVorher, nDreieck);
+                Point3D clDyn = new Point3D(dX, 5400013, 0);
+                Assert.True(clDgm.DynDGM_InterpolPktHoehe(clDyn));
+                Assert.Equal(Dach(dX, 5400013), clDyn.Z, 6);
+            }
+        }
+
+        [Fact]
         public void Triangulation_NeedsThreePointsNotOnALine()
         {
             CL_aldenorDGM clDgm = new CL_aldenorDGM(new CL_aldenorDGM_App());
@@ -128,19 +181,27 @@
         }
 
         [Fact]
+        public void SubNet_KeepsARidgeInItsWindow()
+        {
+            // The window from 12 to 28 m straddles the ridge and reaches the grid lines at 10 and 30 m.
+            CL_aldenorDGM clTeil = Gitter(Dach).CreateSubNet(new Point3D(500012, 5400002, 0), new Point3D(500028, 5400012, 0));
+            Assert.True(clTeil.R_min >= 500010 && clTeil.R_max <= 500030 && clTeil.H_max <= 5400020);
+            int nDreieck = -1;
+            foreach (double dX in new[] { 500013.0, 500020.0, 500027.0 })
+            {
+                Point3D clPkt = new Point3D(dX, 5400007, 0);
+                Assert.True(clTeil.InterpolPktHoehe(clPkt, ref nDreieck));
+                Assert.Equal(Dach(dX, 5400007), clPkt.Z, 6);
+            }
+            Assert.False(clTeil.InterpolPktHoehe(new Point3D(500005, 5400007, 0), ref nDreieck));
+        }
+
+        [Fact]
         public void ProfileCut_GetsTheEdgePointsAndTheirHeights()
         {
             CL_aldenorDGM clDgm = Gitter();
-            // Marks a point that has no height yet, as passed to SchnittspurInterpolieren.
-            const double dKeineHoehe = 99999.999;
             // The trace runs at y = 15 m from x = −5 to 25 m, so it starts 5 m west of the model.
-            PolyLine3D clSpur = new PolyLine3D { new Point3D(499995, 5400015, 0), new Point3D(500025, 5400015, 0) };
-            CL_aldenorProfilePoly clProfil = new CL_aldenorProfilePoly(clSpur);
-            foreach (CL_aldenorProfilePoint clPkt in clProfil)
-            {
-                clPkt.m_bOrgPkt = true;
-                clPkt.m_dZinterpoliert = dKeineHoehe;
-            }
+            CL_aldenorProfilePoly clProfil = Profil(499995, 500025);
             clDgm.SchnittspurErweitern(clProfil, true);
             // the cut enters the model at x = 500000 and crosses an edge at least at every grid line
             Assert.True(clProfil.Count > 5);
@@ -156,5 +217,21 @@
             // point, including the end at 25 m, gets the plane's height.
             Assert.All(clProfil.Skip(1), clPkt => Assert.Equal(Ebene(clPkt.X, clPkt.Y), clPkt.m_dZinterpoliert, 6));
         }
+
+        [Fact]
+        public void ProfileCut_GetsAPointOnTheRidge()
+        {
+            CL_aldenorDGM clDgm = Gitter(Dach);
+            // Both ends lie inside the model, one on each slope.
+            CL_aldenorProfilePoly clProfil = Profil(500003, 500037);
+            clDgm.SchnittspurErweitern(clProfil, true);
+            // Without a point on the ridge the profile would cut off its top.
+            Assert.Contains(clProfil.Where(clPkt => !clPkt.m_bOrgPkt), clPkt => Math.Abs(clPkt.X - 500020) < 0.001);
+
+            clDgm.SchnittspurInterpolieren(clProfil, dKeineHoehe);
+            Assert.All(clProfil, clPkt => Assert.Equal(Dach(clPkt.X, clPkt.Y), clPkt.m_dZinterpoliert, 6));
+            // The ridge is 100.7 high at y = 15 m.
+            Assert.Equal(Dach(500020, 5400015), clProfil.Max(clPkt => clPkt.m_dZinterpoliert), 6);
+        }
     }
 }
